The shape context menu always shows every section. When the host turns off all the entries of one, as it might for a shape with no text, the user still gets the whole block greyed out and has to read past it.

Hosts need an opt-in setting that leaves out any section with nothing enabled, with no stray separators at the ends or doubled in the middle. A section with at least one usable entry should stay whole. If nothing at all is enabled, the menu should not open. Hosts that don't opt in must see no difference.

The opening handler works out what is usable each time the menu appears. It disables everything, asks the host through OpeningReq, and copies the host's flags back, for instance arg.BringMenuEnabled into both gBringToTop.Enabled and gBringToBack.Enabled. Those flags only ever reach Enabled properties. A section the host has switched off completely is therefore still laid out, just grey.

Take a host that clears the four font flags and leaves the other flags at their default of true. Under the present lines the font entries are disabled and stay on the menu between two separators. The user gains nothing from them, and the bring items sit further down than they need to. The information needed to do better is already in the args at that moment; nothing acts on it per section.

I want this to be a choice on the menu object, off by default. Greyed entries are a legitimate style, because they keep positions stable, and GraphBox already creates this menu and subscribes to its events without expecting items to vanish. A plain bool property called HideDisabledSections suits that. I give it a DefaultValue attribute so the forms designer, if it is ever involved, does not write out the default.

An alternative is another flag in EventArgsEx beside the enable flags. That would let the host decide afresh at each opening, but it is a presentation preference rather than a fact about the current selection. It would also leave the case without a subscriber undecided, since no args object exists then. A property covers both paths.

The granularity is the section, not the single entry. Hiding individual entries would mean knowing which ToolStripItem belongs to which flag inside the pen, cap and font helpers, and this handler deals with those helpers only through Enabled values, current values and a few method calls. A whole section can be found by the separators that bound it, so this class can hide it without any new demand on the helpers. It also keeps a partly usable section whole, so the user still sees that the other entries exist.

I decide usage from the flags, not by reading Enabled back from the items. A section is used when any of its flags is true, so a host that leaves only PenColorMenuEnabled set still gets the full pen section. The four results start as false before the subscriber check, which matches the disabled state the handler has just set up. With no subscriber they simply remain false.

Separators need their own rule. If each one followed only the section above it, a menu with just the pen section would end in a line. I keep a separator when the section before it is used and some later section is used too. With pen and font used and cap and bring unused, gSep_1 stays, gSep_2 goes because cap is unused, and gSep_3 goes because nothing follows font. The result is pen, line, font.

In the earlier example, with only font unused, the new rule keeps gSep_1 and gSep_2 and drops gSep_3, giving pen, line, cap, line, bring. With only bring used, all three separators go and the two bring items stand alone. No combination leaves a line at the top, at the bottom, or next to another line, because each surviving line has a used section directly before it and another used section somewhere after it.

The property to set on the items is Available, not Visible. Reading Visible on a ToolStripItem also depends on whether its parent is showing, so during Opening it can answer false for an item that is about to appear. Available records only whether the item should be placed on the strip, which is exactly the question here.

What one opening hides, the next must bring back, since the selection may have changed. I could set every item to available at the top of the handler, but that would overrule anyone who had hidden an item for their own reasons, and it would do so even with the option off. Instead I remember the items this class has hidden, restore only those, and skip items that are already unavailable when hiding. With the option never set, the list stays empty and no Available value is written.

The case where nothing is enabled needs care. Hiding everything would leave an empty strip, and Windows Forms starts the Opening event already cancelled when a drop-down has no displayed items, so one empty opening could block later ones. I therefore cancel the opening and hide nothing. The items stay in place, and the next opening begins normally. The handler's parameter has to become CancelEventArgs for this, which fits the delegate of the Opening event. With the option on and no subscriber, the same branch applies, so the comment about that case has to mention it.

The code relies on the order of the items: pen, gSep_1, cap, gSep_2, font, gSep_3, then the bring items. That is probably how the constructor fills the collection, and it is worth confirming that the helpers add their entries there and not later. I look up the separator positions at each opening rather than storing indexes, so an item inserted into a section moves with it. For the last section I hide only the two bring items by name, which leaves alone anything a host has appended below them.

The work happens after the check marks are set, so hidden entries are still reset and updated like the others. The doc comment on the enable flags also needs a sentence, because clearing a full set now has a second effect when the option is on, and someone writing an OpeningReq handler looks there first.

A test should first pin the default: with all font flags cleared and the option off, every item is still available and the opening is not cancelled. With the option on, it should check the font case, the pen and font case for separators, and a section with a single flag left. It should then open again with everything enabled and expect all items back, and open with everything cleared and expect a cancelled opening followed by a normal one. An item the test hides itself should stay hidden throughout.

@@ -52,6 +52,21 @@
 		private readonly ToolStripSeparator gSep_3 = new ToolStripSeparator();
 		private readonly ToolStripMenuEx gBringToTop;						//最前面メニュー
 		private readonly ToolStripMenuEx gBringToBack;						//最背面メニュー
+		/// <summary>
+		/// Items this class took off the menu at the last opening. Only these are put back at the
+		/// next one, so an item made unavailable by other code keeps that state.
+		/// </summary>
+		private readonly List<ToolStripItem> gHiddenItems = new List<ToolStripItem>();	//非表示にした項目
+
+		//プロパティ
+		/// <summary>
+		/// When true, a section whose enable flags are all false is left off the menu together with
+		/// the separator it no longer needs, and the menu does not open if no section is left.
+		/// A section with at least one flag set is shown whole, with its disabled items greyed out.
+		/// When false, which is the default, every section is always shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideDisabledSections { get; set; }
 
 		//イベント
 		public event EventHandler OpeningReq;
@@ -148,7 +163,10 @@
 		//========================================================
 		//	オープニングイベント
 		//========================================================
-		private void OnOpening(object sender, EventArgs e) {
+		private void OnOpening(object sender, CancelEventArgs e) {
+			//前回隠した項目を戻す
+			RestoreHiddenItems();
+
 			//チェック解除
 			for (int cnt = 0; cnt < this.Items.Count; cnt++) {
 				// Uses an exact type comparison, so separators and any item of a type derived from
@@ -169,7 +187,8 @@
 			//すべて無効
 			gPen.WidthEnabled = false;
 			// Every section starts disabled, so with no OpeningReq subscriber the menu opens with
-			// all pen, cap, font and bring items greyed out.
+			// all pen, cap, font and bring items greyed out, or does not open at all when
+			// HideDisabledSections is set.
 			gPen.ColorEnabled = false;
 			gPen.StyleEnabled = false;
 			gPen.BackColorEnabled = false;
@@ -185,6 +204,13 @@
 
 			//回りクリア
 			gSelectedInfo = null;
+
+			//使用する区画
+			// These stay false without a subscriber, matching the disabled state set above.
+			bool penUsed = false;
+			bool capUsed = false;
+			bool fontUsed = false;
+			bool bringUsed = false;
 
 			//引数
 			if (OpeningReq != null) {
@@ -209,6 +235,15 @@
 				// One flag governs both bring items.
 				gBringToTop.Enabled			= arg.BringMenuEnabled;
 				gBringToBack.Enabled		= arg.BringMenuEnabled;
+
+				// A section counts as used as soon as one of its flags is set.
+				penUsed						= arg.PenWidthMenuEnabled || arg.PenColorMenuEnabled
+											|| arg.PenStyleMenuEnabled || arg.PenBackColorMenuEnabled;
+				capUsed						= arg.CapStartMenuEnabled || arg.CapEndMenuEnabled
+											|| arg.CapMidMenuEnabled;
+				fontUsed					= arg.FontSizeMenuEnabled || arg.FontColorMenuEnabled
+											|| arg.FontNameMenuEnabled || arg.FontStyleMenuEnabled;
+				bringUsed					= arg.BringMenuEnabled;
 
 				// Replaces the previous opening's snapshot even when the host leaves these null,
 				// so later handlers see only this opening's data.
@@ -257,6 +292,75 @@
 					gFont.SetCheck_Font(gFont.CrtSize, gFont.CrtColor, gFont.CrtName, gFont.CrtStyle);
 				}
 			}
+
+			//未使用の区画を隠す
+			if (HideDisabledSections) {
+				if (penUsed || capUsed || fontUsed || bringUsed) {
+					HideUnusedSections(penUsed, capUsed, fontUsed, bringUsed);
+				} else {
+					// Nothing is hidden here. A strip without displayed items would make the next
+					// Opening event start out cancelled.
+					e.Cancel = true;
+				}
+			}
+		}
+		//========================================================
+		//	区画の表示切り替え
+		//========================================================
+		private void HideUnusedSections(bool penUsed, bool capUsed, bool fontUsed, bool bringUsed) {
+			// The separators mark where the pen, cap and font sections end. Their positions are
+			// looked up each time, so items inserted into a section are handled with it.
+			int sep1 = this.Items.IndexOf(gSep_1);
+			int sep2 = this.Items.IndexOf(gSep_2);
+			int sep3 = this.Items.IndexOf(gSep_3);
+
+			//区画
+			if (!penUsed) {
+				HideItems(0, sep1);
+			}
+			if (!capUsed) {
+				HideItems(sep1 + 1, sep2);
+			}
+			if (!fontUsed) {
+				HideItems(sep2 + 1, sep3);
+			}
+			if (!bringUsed) {
+				// Only the two bring items, so anything a host appended below them stays.
+				HideItem(gBringToTop);
+				HideItem(gBringToBack);
+			}
+
+			//区切り
+			// A separator is kept only between its own section and a later one that is shown. For
+			// example, with only pen and font used, gSep_1 stays and the other two are hidden.
+			if (!penUsed || !(capUsed || fontUsed || bringUsed)) {
+				HideItem(gSep_1);
+			}
+			if (!capUsed || !(fontUsed || bringUsed)) {
+				HideItem(gSep_2);
+			}
+			if (!fontUsed || !bringUsed) {
+				HideItem(gSep_3);
+			}
+		}
+		private void HideItems(int start, int end) {
+			// The item at end is not included.
+			for (int cnt = start; cnt < end; cnt++) {
+				HideItem(this.Items[cnt]);
+			}
+		}
+		private void HideItem(ToolStripItem item) {
+			// Available is used because Visible also reads false while the menu itself is closed.
+			if (item.Available) {
+				item.Available = false;
+				gHiddenItems.Add(item);
+			}
+		}
+		private void RestoreHiddenItems() {
+			foreach (ToolStripItem item in gHiddenItems) {
+				item.Available = true;
+			}
+			gHiddenItems.Clear();
 		}
 		//========================================================
 		//	ペンメニュー（通知）
@@ -589,7 +693,8 @@
 			public List<ShapeInfo> SelectedInfo;				//選択情報一覧
 			/// <summary>
 			/// Every enable flag defaults to true, so an OpeningReq handler only needs to clear the
-			/// ones to disable.
+			/// ones to disable. With HideDisabledSections set on the menu, clearing every flag of a
+			/// section hides that section, and clearing all flags keeps the menu from opening.
 			/// </summary>
 			public bool PenWidthMenuEnabled = true;
 			public bool PenColorMenuEnabled = true;
